Dropping a device on the live window, or closing that window, can fail or stall with almost nothing in the debug output. Several refusals return silently, the only trace during camera queries is "Sleep~~~" although nothing sleeps, and a close that hangs does not say which wait it is stuck in. We want debug output that shows what a drop started from, why it was refused, how many channels were placed, and how far a close has got, including full exception details. What the user sees and how both operations behave must stay the same.

The drop handler takes its starting slot from ItemStates[0] and its device ID and UID from GetSettingValue, then goes straight on to int.Parse(temp). If the ID is absent, temp is null and that parse throws an ArgumentNullException which says nothing about which setting was missing. The UID is quieter still, since nothing next to it checks the value. So the first thing I want in the output is those three inputs, written before the parse, because a line after it would never appear in the case that matters most.

The one diagnostic already in the drop path is the "Sleep~~~" line in the query loop. It is misleading, because the next statement simply calls Search_dv_info again with no delay. It also leaves out the device, the attempt and the reason. The loop only gets that far when camera_info is null or its first row is null, and those are different failures: no answer at all, or an answer without a first row. The replacement names which of the two it was, and derives the attempt from index.

With ID "5" and null from every query, the present code prints "Sleep~~~" twice and then shows the message box. With the new lines the output reads "no camera info for device 5 (null result), query 2 of 3", then the same with "query 3 of 3", and then that the drop is given up. If the second query succeeds, only the first of those lines appears. The query calls themselves are untouched, so the number of calls to the device manager does not change.

The middle of the handler has three ways out. Two are completely silent: the selection check that ends in last_selected[8], and the check on the channel count and m_tvName. To someone at the screen both look like a drop that did nothing. The third shows "Already Playing", so the user knows, but a captured log does not. Each now writes its reason just before leaving. For the channel check I print both temp2[0] and m_tvName, since either one can cause the return and the code does not tell them apart.

I keep all the conditions exactly as they stand, including the odd nesting around last_selected[8]. Tidying them at the same time would make it harder to see that no drop is accepted or refused differently. The message only reads elements the conditions already test, with "(null)" in place of a null so that it cannot be mistaken for an empty ID.

Just before OCX_View_Live is the right place for a summary, because everything the viewer receives is settled by then. The number of placed channels falls out of count, which starts at 9 and gains one per filled slot. Comparing it with the reported channel count reveals a drop that ran out of slots. Suppose play_num is 28, the device reports 8 channels and count arrives as 13. At present the viewer call simply goes ahead and the four missing channels are never mentioned. Afterwards the output says "only 4 of 8 channels fit from slot 28". With play_num 0 and 4 channels all placed, it says they went into slots 0 to 3.

The same place also reports how many slots are sent as empty and how many lack an ID or UID, read from the -1 and -2 markers in the first element of each pair. I count them from o rather than from ChannelTable, because o is what is actually handed over. A missing UID shows up twice this way: as "(missing)" in the opening line, and probably again as incomplete slots in this one.

On close, the handler blocks on stopEvent with no timeout and then polls isPaused every 100 ms. If either never happens, the window thread sits there and nothing says which of the two it is. I considered giving the waits a timeout, but that would let the viewer be disposed while workers might still be using it, which is a behaviour decision and not a diagnostic one. So the waits stay unbounded. There is a line before the first wait, one when it ends, and a reminder after every 50 polls, roughly five seconds apart, while isPaused is still false. A Stopwatch supplies the elapsed time.

The last line in the output then identifies the stage. If it is "waiting for stopEvent", the event was never set. If it is the repeated isPaused message, the event arrived and the flag did not. A fast close never reaches 50 polls and stays short.

When stopVideoCapture throws, the present code reduces the exception to whatever Utility.getExceptionMessage returns and puts that in a message box, so the stack trace is lost as soon as the box is dismissed. I write the whole exception before the box opens, since the box holds the thread until someone answers it. A failure counter feeds a closing line ahead of DisposeViewer, and another line follows once it returns, so a hang inside the disposal can be told apart as well.

All of this goes through one small method instead of bare Debug.WriteLine calls. The main program creates these windows in more than one place, so several may well be open together, and each line needs a tag saying which window wrote it; DeviceId serves for that. Wrapping string.Format also avoids the Debug.WriteLine overload that takes a message and a category, which a single string argument would pick instead of formatting. The method is Conditional on DEBUG, like Debug.WriteLine itself, so release builds do not even evaluate the arguments.

The handlers depend on a live device manager and a hosted viewer, so automated coverage will probably need stand-ins for both. With a trace listener attached in a debug build, the points to pin down are that a missing ID is logged before the parse throws, that each refusal writes exactly one reason and never reaches OCX_View_Live, that the 28 and 8 case reports 4 of 8, and that one failing process on close is logged in full while the others are still stopped. The message boxes should appear in the same cases and with the same texts as before.

@@ -33,6 +33,9 @@
             int play_num = ItemStates[0];
             string temp = GetSettingValue("OCX_ID");
             string device_UID = GetSettingValue("UID");
+            // Written before the ID is parsed, so a missing setting is on record if parsing throws.
+            WriteWindowLog("Drop: first slot {0}, device ID {1}, UID {2}",
+                play_num, temp ?? "(missing)", device_UID ?? "(missing)");
             String[][] camera_info = mainWindow._dvr_Device_Manager.Search_dv_info(this.deviceInfo, int.Parse(temp));
 
             // With index taking 0 then 2, the query is repeated at most twice more, ending early
@@ -43,13 +46,17 @@
                 {
                     break;
                 }
-                Debug.WriteLine("Sleep~~~");
+                // index is 0 and then 2 here, so these are queries 2 and 3.
+                WriteWindowLog("Drop: no camera info for device {0} ({1}), query {2} of 3",
+                    temp, camera_info == null ? "null result" : "first row null", index / 2 + 2);
                 camera_info = mainWindow._dvr_Device_Manager.Search_dv_info(this.deviceInfo, int.Parse(temp));
             }
             // Still no first row after the retries, so the user is told and nothing in
             // ChannelTable changes.
             if (camera_info == null || camera_info[0] == null)
             {
+                WriteWindowLog("Drop given up: device {0} returned no camera info ({1})",
+                    temp, camera_info == null ? "null result" : "first row null");
                 MessageBox.Show(this, "카메라 정보를 읽어오지 못했습니다.", "카메라 정보 오류");
                 return;
             }
@@ -63,16 +70,25 @@
                 // non-null element 8.
                 if (mainWindow.last_selected[0] == null || mainWindow.last_selected[0] == "" || mainWindow.last_selected[1] != "CAMERA" )
                 { if (mainWindow.last_selected[8] == null  )
-                    return; }
+                    {
+                        WriteWindowLog("Drop refused: selected ID '{0}', type '{1}', element 8 is null",
+                            mainWindow.last_selected[0] ?? "(null)", mainWindow.last_selected[1] ?? "(null)");
+                        return;
+                    } }
                 // Dropping the device already shown in this camera window is refused.
                 if (int.Parse(temp) == DeviceId && this.m_tvName == "CAMERA")
                 {
+                    WriteWindowLog("Drop refused: device {0} is already playing in this window", temp);
                     MessageBoxResult a = MessageBox.Show(this, "Already Playing");
                     return;
                 }
                 String[] temp2 = mainWindow._dvr_Device_Manager.GetDeviceCamCount(this.deviceInfo, int.Parse(temp), 1, false);
                 if (int.Parse(temp2[0]) <= 0 || this.m_tvName != "CAMERA")
+                {
+                    WriteWindowLog("Drop refused: device {0} reports {1} channels, window type '{2}'",
+                        temp, temp2[0], this.m_tvName ?? "(null)");
                     return;
+                }
                 // g grows to the channel count when it exceeds 7 and never shrinks, so 10 channels
                 // give length 10.
                 Array.Resize(ref g, Math.Max(g.Length, int.Parse(temp2[0])));
@@ -112,6 +128,22 @@
                     }
                 }
 
+                // count started at 9 and gained one per filled slot, so the rest is what was placed.
+                int placedCount = count - 9;
+                int reportedCount = int.Parse(temp2[0]);
+                if (placedCount < reportedCount)
+                {
+                    WriteWindowLog("Drop: only {0} of {1} channels fit from slot {2}",
+                        placedCount, reportedCount, play_num);
+                }
+                else
+                {
+                    WriteWindowLog("Drop: {0} channels placed in slots {1} to {2}",
+                        placedCount, play_num, play_num + placedCount - 1);
+                }
+                // A first element of -1 marks an empty slot, -2 one without ID or UID.
+                WriteWindowLog("Drop: sending {0} slots to the viewer, {1} empty, {2} without ID or UID",
+                    o.Length, o.Count(pair => pair[0] == -1), o.Count(pair => pair[0] == -2));
                 mainWindow.OCX_View_Live(this.DeviceId, o, g, count);
 
         }
@@ -148,13 +180,25 @@
             cancelSource.Dispose();
 
             //wait for processes to deregister
+            Stopwatch closeWatch = Stopwatch.StartNew();
+            WriteWindowLog("Close: waiting for stopEvent");
             stopEvent.WaitOne();
+            WriteWindowLog("Close: stopEvent signalled after {0} ms", closeWatch.ElapsedMilliseconds);
             // This blocks the closing thread until stopEvent is signalled and isPaused becomes
             // true, polling every 100 ms.
+            int pollCount = 0;
             while (!isPaused)
             {
                 Thread.Sleep(100);
-            }
+                pollCount = pollCount + 1;
+                // A reminder about every five seconds shows where a stuck close is waiting.
+                if (pollCount % 50 == 0)
+                {
+                    WriteWindowLog("Close: still waiting for isPaused after {0} ms", closeWatch.ElapsedMilliseconds);
+                }
+            }
+            WriteWindowLog("Close: background work stopped after {0} ms", closeWatch.ElapsedMilliseconds);
+            int failedStops = 0;
             // Iterating a snapshot lets processes change playbackProcesses meanwhile; a failure is
             // reported and the remaining processes are still stopped.
             foreach (var playback_process in playbackProcesses.ToArray())
@@ -169,15 +213,30 @@
                     var opt1 = "ErrorMessage";
                     var format2 = "CloseProcessFailed_Fmt";
                     var index2 = playback_process.getDeviceIndex();
+                    // Logged in full before the message box, which blocks and shows only a summary.
+                    failedStops = failedStops + 1;
+                    WriteWindowLog("Close: stopping playback of device index {0} failed: {1}", index2, ex);
                     var v2 = Utility.getExceptionMessage(ex);
                     MessageBox.Show(o, opt1, LocalizationManager.GetString(format2, index2.ToString(), "Failed to release resource: {0} - {1}", v2));
                 }
             }
             // The viewer is disposed only after all playback processes were asked to stop.
+            WriteWindowLog("Close: playback processes asked to stop, {0} failed, disposing viewer", failedStops);
             DisposeViewer();
+            WriteWindowLog("Close: viewer disposed after {0} ms", closeWatch.ElapsedMilliseconds);
         }
 
         #region F. 기타 함수
+        /// <summary>
+        /// Writes one line of debug output, tagged with the device ID of this window.
+        /// Like Debug.WriteLine, calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteWindowLog(string format, params object[] args)
+        {
+            Debug.WriteLine("[sub_live_window " + this.DeviceId + "] " + string.Format(format, args));
+        }
+
         /// <summary>
         /// Returns the stored value, or null when the key is absent.
         /// </summary>
